The anchor info box picks its follow state only when new video data is assigned. If someone logs in or out while a user video is showing, the box keeps the state chosen for the previous login until another video arrives, so a follower who has just logged in still sees "not followed". The box should track the login status while a user video is showing: check the follow again after login, and show not followed after logout. A follow reply that arrives late, for an earlier video or login status, must not override the current state.

The follow state is picked in one place only, the setter of HandFollowData. For a user video it reads UserGlobal.USER_LOGIN once. If that is true it sends a CheckFollow request and lets CheckFollowCallback set the state later; if it is false it stores NotFollow on the HandPanel straight away. For any other video it stores Followed. Nothing in that choice is repeated when the login flag changes afterwards, so the box describes the login status at the moment of assignment, not the present one.

Take a logged-out viewer looking at a user video whose anchor they do follow. Today USER_LOGIN is false, NotFollow is stored, and a login a moment later sends no CheckFollow from here. The box stays on NotFollow until another RecommandVO is assigned. With the new behaviour the flag remembered for the shown state is false, the current flag is true, the next frame notices the difference and sends CheckFollow with the current USER_USERID and the same anchorid. A positive reply then turns the box to Followed. In the other direction, a logout stores NotFollow on the next frame instead of leaving Followed on screen.

The choice has to be callable without assigning data, so I move it out of the setter into a private method, RefreshFollowState. The setter keeps filling the texts and loading the avatar or logo, then calls that method last, which preserves the present order of image first and state second. Reassigning the same RecommandVO through HandFollowData would also have worked, but it would set the texts again, rebuild both layouts and request the picture a second time, none of which depends on who is logged in.

To notice the change I compare the flag in Update. An event raised at login would be neater, but the only thing this code uses from UserGlobal is the plain values USER_LOGIN and USER_USERID, and I do not want to assume a notification that may not exist. A public method for a login screen to call would leave the gap open until somebody calls it. One boolean comparison per frame is cheap. The remembered flag is written on every choice, so a difference triggers exactly one refresh and not one per frame.

Re-checking makes an existing weakness more pressing. The request is asynchronous and the callback takes the reply without asking whether it is still wanted. Suppose user video A is assigned while logged in and its request is pending, and then a non-user video B is assigned. B is stored as Followed at once, but if A's reply says the anchor is not followed, it arrives later and stores NotFollow for B. Logout adds the same hazard: NotFollow is stored, then a pending positive reply brings Followed back for someone who is no longer logged in.

So each choice gets a number. RefreshFollowState increments followStateVersion and the closure passed to CheckFollow carries the value it got. In the A and B case, with a fresh container, A's request carries 1 and B raises the counter to 2, so A's reply compares 1 with 2 and is dropped. In the logout case the pending request carries 1, the logout choice makes the counter 2, and the late Followed is ignored as well. The increment happens for every kind of video, including those that send no request, because those are exactly the ones a late reply could spoil.

The callback already has an id parameter, and comparing that with the current anchorid looks like a shorter route. I avoid it for two reasons. Its meaning is set by NetworkManager and would have to be checked, and even if it is the anchor id, it cannot separate two requests for the same anchor made before and after a login change. The counter covers both cases. The raw reply is still logged before the comparison, so the existing log output for a dropped reply does not disappear.

Failures keep their present handling: the error is logged and the state stays. After a login whose check fails, that means the box remains on NotFollow, the value from before the login. Since the remembered flag is already true by then, Update does not hammer the server with a new request every frame. I leave out a retry, because that is a separate decision about the network rather than about following the login status.

There are a few boundaries to respect. Before any data is assigned handFollowData is null, so Update has to test for that first. Videos that are not user videos show Followed whatever the login is, so Update skips them. Unity does not call Update on an inactive object, but the difference between the flags persists, so a login made while the box is hidden is picked up once it is active again.

What I do not detect is one account replacing another without USER_LOGIN ever being seen as false in between; the comparison covers the flag, not USER_USERID. It also still has to be checked that the login code sets USER_USERID no later than the frame in which it sets USER_LOGIN, since the new request reads the id as soon as the change is noticed. Callers are unaffected: HandPanel holds the container in a public field of this type, and HandFollowData keeps its name, type and null handling. The header comment should mention the new behaviour too.

A play mode test should pin down four things. With a user video assigned while logged out, setting the flag to true sends one CheckFollow and no more over the following frames. Setting it to false stores NotFollow without a request. A reply held back until after another video is assigned leaves the state alone, and so does one held back across a logout. For a non-user video, toggling the flag should send nothing and leave Followed in place.

@@ -3,7 +3,8 @@
  * videos it loads the avatar. A logged-in user then triggers an asynchronous CheckFollow request,
  * whose callback parses the JSON reply and switches to Followed or NotFollow; a logged-out user
  * gets NotFollow at once. Other videos load the logo and are always shown as Followed. Each state
- * returned by HandFollowLayer is stored on the HandPanel.
+ * returned by HandFollowLayer is stored on the HandPanel. While a user video is shown, a login or
+ * logout picks the state again. A CheckFollow reply that belongs to an earlier choice is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
 
     RecommandVO handFollowData;
 
+    // The login flag for which the current follow state was picked.
+    bool followStateLogin;
+
+    // Goes up each time the follow state is picked, so that late replies can be told apart.
+    int followStateVersion;
+
     static Action ie = null;
 
     public RecommandVO HandFollowData
@@ -36,7 +43,6 @@
             if (value != null)
             {
                 handFollowData = value;
-                HandPanel panel = SingletonManager<PanelManager>.Instance.GetPanel<HandPanel>(PanelType.HandPanel);
                 
                 anchorName.text = handFollowData.nickName;
                 // Rebuilding now makes the rect widths current; the follow states read these
@@ -51,24 +57,42 @@
                 {
                     //用户视频
                     SingletonManager<NetworkManager>.Instance.LoadImg(headImg, handFollowData.avatar, null, null);
-                    if (UserGlobal.USER_LOGIN)
-                    {
-                        // The state is set later in CheckFollowCallback. On failure the error is
-                        // only logged and the current state stays.
-                        SingletonManager<NetworkManager>.Instance.CheckFollow(UserGlobal.USER_USERID, handFollowData.anchorid, CheckFollowCallback, ()=>{Debug.LogError("检查播主关注失败");} );
-                    }
-                    else
-                    {
-                        panel.currentHandFollowState = HandFollowLayer.Instance.ChangeState(HandFollowEnum.NotFollow);
-                    }
                 }
                 else
                 {
-                    //播主视频左下角变已关注状态
+                    //播主视频
                     SingletonManager<NetworkManager>.Instance.LoadImg(headImg, handFollowData.logo, null, null);
-                    panel.currentHandFollowState = HandFollowLayer.Instance.ChangeState(HandFollowEnum.Followed);
                 }
+
+                RefreshFollowState();
             }
+        }
+    }
+
+    /// <summary>
+    /// 根据当前播主信息和登录状态刷新关注状态
+    /// </summary>
+    void RefreshFollowState()
+    {
+        HandPanel panel = SingletonManager<PanelManager>.Instance.GetPanel<HandPanel>(PanelType.HandPanel);
+        followStateLogin = UserGlobal.USER_LOGIN;
+        // From here on, replies to earlier requests no longer match and are dropped.
+        int version = ++followStateVersion;
+
+        if (!handFollowData.isUserVideo)
+        {
+            //播主视频左下角变已关注状态
+            panel.currentHandFollowState = HandFollowLayer.Instance.ChangeState(HandFollowEnum.Followed);
+        }
+        else if (followStateLogin)
+        {
+            // The state is set later in CheckFollowCallback. On failure the error is
+            // only logged and the current state stays.
+            SingletonManager<NetworkManager>.Instance.CheckFollow(UserGlobal.USER_USERID, handFollowData.anchorid, (result, id)=>{CheckFollowCallback(result, id, version);}, ()=>{Debug.LogError("检查播主关注失败");} );
+        }
+        else
+        {
+            panel.currentHandFollowState = HandFollowLayer.Instance.ChangeState(HandFollowEnum.NotFollow);
         }
     }
 
@@ -76,9 +100,15 @@
     /// 执行检查播主是否已经关注回调
     /// </summary>
     /// <param name="result"></param>
-    void CheckFollowCallback(string result, string id)
+    /// <param name="version">发起请求时的状态序号</param>
+    void CheckFollowCallback(string result, string id, int version)
     {
         Debug.Log("关注结果：" + result);
+        // The video or the login status has changed since this request was sent.
+        if (version != followStateVersion)
+        {
+            return;
+        }
         // An empty reply changes nothing.
         if (!string.IsNullOrEmpty(result.ToString()))
         {
@@ -105,4 +135,13 @@
             }
         }
     }
+
+    void Update()
+    {
+        // Only user videos depend on the login; other videos are always shown as Followed.
+        if (handFollowData != null && handFollowData.isUserVideo && UserGlobal.USER_LOGIN != followStateLogin)
+        {
+            RefreshFollowState();
+        }
+    }
 }
